The two string-verification requests in StringService have a fragile completion path. The callback handed to native code exists only for the duration of the P/Invoke call, yet native code invokes it later when verification finishes, so the runtime may have already collected it. Also, if completing a request throws (for example because the caller's callback throws), the request's handle is never released, and the request stays alive for the rest of the process. Both VerifyStringAsync and VerifyStringsAsync should reliably get their callback and always release the request once native code reports back.

StringService starts a verification by building a GetObjectAsyncOp, then calling the native StringService_VerifyStringAsync or StringService_VerifyStringsAsync with a callback and request.GetHandle() as userData. The callback argument is the method group ObjectVerifyStringAsyncThunk or ObjectVerifyStringsAsyncThunk. C# turns each of those into a fresh ObjectResultCallback delegate at every call. The only reference to that delegate is the argument slot of the P/Invoke, so it stays reachable only until the native function returns.

The native functions are asynchronous. They return a bool that goes to Validate, and the result arrives later through the callback. Native code therefore keeps the function pointer past the end of the call. Under an AOT runtime that honours MonoPInvokeCallback on a static method, the reverse wrapper is probably static and this goes unnoticed. On a runtime that builds a marshalling stub per delegate instance, the stub belongs to the delegate. Once the delegate is collected, a later native callback jumps into freed code. The tests probably run on such a runtime, so a garbage collection between starting and finishing a verification is enough to break it.

The second weakness is in the thunks. Each one finds the request with GetMyObject(userData) and then calls request.Complete(result, lresult) followed by request.FreeHandle() as two plain statements inside the outer try. If Complete throws, control goes straight to the catch, which logs through TextSystemsLog.LogCallbackException. FreeHandle never runs. Complete probably calls the caller's GetObjectAsyncCallback, and it also wraps lresult in a result object, so a throw there is quite possible. After that throw, the handle that maps userData back to the request is never freed. The request and everything it references stay reachable for the life of the process.

Take VerifyStringAsync(1, "Crap", cb), where cb throws InvalidOperationException. Today, native code calls ObjectVerifyStringAsyncThunk with, say, result 0, a non-zero lresult and the handle. GetMyObject returns the request and Complete runs cb, which throws. The exception is logged, and the handle stays allocated. Each further failing verification leaks one more request. After the fix, the same call runs cb, FreeHandle runs in a finally block, and the exception still reaches the catch and is logged exactly as before. The only difference the caller sees is that the request no longer outlives its completion.

For the delegate, I hold one ObjectResultCallback per thunk in a private static readonly field on StringService. Each field is initialised from the same static method, and those fields are passed to the plugin calls in place of the method groups. The thunks are static and do not depend on any per-request state, because userData carries the request. One delegate per thunk for the whole program is therefore enough, and it can never be collected.

I considered calling GC.KeepAlive on the delegate after the native call, but that only extends its life to the end of the method. That is the same window it already has, because the call is asynchronous. Storing the delegate on the GetObjectAsyncOp would tie its lifetime to the request. That type lives outside this class, though, and its handle is exactly what gets freed on completion, which reopens the same question. A static field is the simplest option that is clearly correct.

For the handle, I wrap Complete in try/finally with FreeHandle in the finally, inside the existing try/catch. The order stays the same: Complete still runs first, so the handle still resolves while the result is delivered. The existing comment about that ordering stays true, and I extend it to say that FreeHandle runs even when Complete throws. The outer catch still sees the exception, so logging is unchanged and nothing unwinds into native code.

I also considered catching the exception inside the thunk around Complete and calling FreeHandle in the catch. That would duplicate the logging path. A finally keeps a single catch and expresses the intent directly: release always, and report whatever went wrong.

One edge case is FreeHandle itself throwing after Complete has thrown. In that case the exception from the finally replaces the one from Complete, and the log shows the FreeHandle failure instead. FreeHandle is probably a plain handle release that does not throw on a handle allocated by GetHandle, so I accept this rather than adding nested handlers. When GetMyObject returns null, nothing changes: the if is skipped, nothing is completed and nothing is freed, as the comment already says.

A second edge case is whether Complete already frees the handle itself. The existing code calls FreeHandle right after it, which suggests it does not. If it did, the success path would already double-free today, so my change adds no new risk there.

Nothing in the public surface changes. VerifyStringAsync and VerifyStringsAsync keep their signatures and still return what Validate returns. Both thunks stay public with the same MonoPInvokeCallback attribute, so anything else that refers to them still works. The null-array handling in VerifyStringsAsync, which passes a count of 0 for null and the array length otherwise, is untouched. For ["a","b"] it still sends 2. The plugin declarations are unchanged as well, since they already take an ObjectResultCallback.

The static initialisers run before either field is first read, so the fields are set before any verification can start. Both fields are readonly, so nothing can swap the callback while a request is in flight.

A test should start VerifyStringAsync and force a full garbage collection with pending finalizers before the fake native side invokes the callback, then assert that the callback still arrives and the request completes. A second test should pass a callback that throws. It should check that the exception is logged through the callback-exception log and that resolving the same userData afterwards no longer yields the request, which shows the handle was released. The same two cases should run against VerifyStringsAsync, because its thunk has its own copy of the completion logic.

This change leaves aside the ownership of cached wrappers such as BroadcastRecord, the IsTitleActive conversion and the list element disposal. Those concern different parts of the class, and this change is only about getting a verification result back to managed code safely and then letting the request go.

@@ -275,18 +275,28 @@
 
   public class StringService {
     
+    /// <summary>
+    /// Native code keeps the callback until the request completes, which is after the P/Invoke
+    /// call has returned. A delegate built from the method group at each call is referenced only
+    /// for the length of that call and may be collected before native code invokes it, so each
+    /// thunk is held in a static field for the life of the program and passed from there.
+    /// </summary>
+    private static readonly ObjectResultCallback s_VerifyStringAsyncCallback = ObjectVerifyStringAsyncThunk;
+    private static readonly ObjectResultCallback s_VerifyStringsAsyncCallback = ObjectVerifyStringsAsyncThunk;
+    
     public static GetObjectAsyncOp<VerifyStringResult> VerifyStringAsync(int userId, string toVerify, GetObjectAsyncOp<VerifyStringResult>.GetObjectAsyncCallback callback) {
       GetObjectAsyncOp<VerifyStringResult> request = new GetObjectAsyncOp<VerifyStringResult>(callback);
       // The request's handle goes to native code as userData, and the thunk turns it back into
-      // this same request. The bool from the native call is handed to Validate.
-      return request.Validate(TextSystems.StringServicePlugin.StringService_VerifyStringAsync(userId, toVerify, ObjectVerifyStringAsyncThunk, request.GetHandle()));
+      // this same request. The thunk is passed through its static delegate so that it is still
+      // alive when native code calls back. The bool from the native call is handed to Validate.
+      return request.Validate(TextSystems.StringServicePlugin.StringService_VerifyStringAsync(userId, toVerify, s_VerifyStringAsyncCallback, request.GetHandle()));
     }
     
     public static GetObjectAsyncOp<VerifyStringResultList> VerifyStringsAsync(int userId, string[] toVerify, GetObjectAsyncOp<VerifyStringResultList>.GetObjectAsyncCallback callback) {
       GetObjectAsyncOp<VerifyStringResultList> request = new GetObjectAsyncOp<VerifyStringResultList>(callback);
       // A null array is passed with a count of 0, and otherwise the count is the array length. So
       // ["a","b"] sends 2, and the native side never reads past the marshalled array.
-      return request.Validate(TextSystems.StringServicePlugin.StringService_VerifyStringsAsync(userId, toVerify, (uint)(toVerify == null ? 0 : toVerify.Length), ObjectVerifyStringsAsyncThunk, request.GetHandle()));
+      return request.Validate(TextSystems.StringServicePlugin.StringService_VerifyStringsAsync(userId, toVerify, (uint)(toVerify == null ? 0 : toVerify.Length), s_VerifyStringsAsyncCallback, request.GetHandle()));
     }
     
     /// <summary>
@@ -300,9 +310,14 @@
         GetObjectAsyncOp<TextSystems.VerifyStringResult> request = AsyncOp<GetObjectAsyncOp<TextSystems.VerifyStringResult> >.GetMyObject(userData);
         if(request != null) {
 	      // Complete runs before FreeHandle, so the handle still resolves while the result is
-	      // delivered. If GetMyObject returns null, nothing is completed and no handle is freed.
-	      request.Complete(result, lresult);
-	      request.FreeHandle();
+	      // delivered. FreeHandle sits in a finally so that it still runs when Complete throws;
+	      // the exception then reaches the catch below and is logged. If GetMyObject returns
+	      // null, nothing is completed and no handle is freed.
+	      try {
+	        request.Complete(result, lresult);
+	      } finally {
+	        request.FreeHandle();
+	      }
 	    }
       } catch (System.Exception e) {
         UnityPlugin.TextSystemsLog.LogCallbackException(UnityPlugin.Utils.FormatException(e));
@@ -318,8 +333,11 @@
       try {
         GetObjectAsyncOp<TextSystems.VerifyStringResultList> request = AsyncOp<GetObjectAsyncOp<TextSystems.VerifyStringResultList> >.GetMyObject(userData);
         if(request != null) {
-	      request.Complete(result, lresult);
-	      request.FreeHandle();
+	      try {
+	        request.Complete(result, lresult);
+	      } finally {
+	        request.FreeHandle();
+	      }
 	    }
       } catch (System.Exception e) {
         UnityPlugin.TextSystemsLog.LogCallbackException(UnityPlugin.Utils.FormatException(e));
